The updater's download and extraction steps give the client no way to know whether they worked. Both return nothing and quietly swallow every failure: a network error, an archive whose signature does not check out, or a shell extraction problem. The client only learns that the installer at the end could not be started, and it cannot tell the user why. Each step should report whether it succeeded, and the client should be able to get a short, readable reason for the latest failure. Callers that ignore the results must keep working unchanged.

The update flow in clComm has four static steps that the form calls in order. First it checks, then it downloads, then it extracts, then it executes. Only the first and last return a value. mCheckUpdates returns false both when the build is current and when the XML cannot be read, so "nothing to do" and "could not ask" look the same. mDownloadUpdates and mExtractUpdates are void, and each wraps its work in a bare catch with an empty body. The form therefore calls download and extract blindly and checks only the bools from mCheckUpdates and mExecuteUpdates.

The result is that every failure surfaces as the same symptom: the installer cannot be started. Take an unreachable download URL. WebClient.DownloadFile throws, and the empty catch eats it. In mExtractUpdates, File.ReadAllBytes then throws because the zip is missing, and that is swallowed too. The _Extracted folder was wiped at the start of the download, so Process.Start in mExecuteUpdates fails and returns false. A signature mismatch ends the same way. VerifyData returns false, the method returns silently, nothing is extracted, and the client again sees only false from the last step. The user is told nothing useful, and the form cannot even stop early.

What I want is two things, and both serve the same goal. Download and extraction should return bool like the other two steps. And the class should keep the reason for the latest failure, which the client can read when a step returns false. I keep the reason in a private static string, sLastError, and expose it through a static method, mGetLastError. The method matches the m-prefix naming the class already uses for its public entry points, and it keeps the field itself private to clComm.

I could instead throw exceptions out of the steps and let the form catch them. That would break the existing contract, though. The form calls these methods without try blocks and relies on them never throwing from the guarded parts. It would also turn a routine "the server is down" into an unhandled exception. Another option is an enum status per step. But the class is small and entirely static, and a readable message carries more for a dialog than a code the form would have to translate. So bool results plus a message is the smallest change that fits how the class already works.

Changing the return type of mDownloadUpdates and mExtractUpdates from void to bool is source compatible for the form. It calls both as plain statements, and C# lets a statement discard a bool result. mCheckUpdates and mExecuteUpdates keep their signatures and return exactly the same values as now. The only difference is that their catch blocks now record a message before returning false. mCheckUpdates also clears the message on entry, so that "already up to date" leaves it empty.

mCheckUpdates, mDownloadUpdates and mExtractUpdates each reset sLastError to empty when they start, so a message from an earlier run does not leak into a later success. In mDownloadUpdates the reset happens before the directory housekeeping. That housekeeping (Directory.CreateDirectory and File.Delete) sits outside any try today, so it can still throw to the caller exactly as it does now. I leave that alone because changing it would alter which exceptions escape. Inside the download try, I return true after the using block. DownloadFile is synchronous and throws on failure, so reaching that line means the file was written. The catch becomes catch (Exception ex), sets a message that includes ex.Message, and returns false.

In mExtractUpdates, the early return after a failed VerifyData becomes a block. It records that the downloaded update does not match its signature and returns false, so the client can refuse to go on. The verification itself stays exactly as it is; only the outcome is now reported. I also guard against Shell32's NameSpace returning null for the zip or the destination. Right now that shows up as a NullReferenceException whose message tells the user nothing, so an explicit check gives a clearer reason. After CopyHere, the method returns true. With the flags it already passes, the shell copy is started without error, but I should not claim more than that. A true result means extraction was handed to the shell cleanly, not that every file was verified on disk. The catch records ex.Message and returns false, for example when the zip is missing or the signature text is not valid Base64.

Two comments become false and need mending. The one on the download catch said the client "handles that", and the one on the extract catch said to handle it in the client. Both now say that the reason is passed to the client. The header comment on mDownloadUpdates also gains a note that it returns true or false, and mExtractUpdates gets a matching header.

Concretely, with an unreachable URL, the download step today returns nothing and the form learns only that the installer failed to start. Afterwards mDownloadUpdates returns false, and mGetLastError returns "The update could not be downloaded: " followed by the WebClient error text. With a tampered zip, today mExtractUpdates silently does nothing. Afterwards it returns false, and the message reads "The downloaded update does not match its signature." When everything works, all steps return true and mGetLastError returns an empty string.

A test should pin down several things. A successful check that finds no update leaves the message empty. A download from an address that cannot be reached returns false and gives a message beginning with the download text. Extraction with no zip present returns false with a non-empty message. A zip paired with a wrong signature returns false with the signature message and leaves _Extracted empty. Calling the check, download or extract step successfully after a failed one clears the earlier message. Finally, the existing form code should still compile and behave as before while ignoring the new results.

@@ -19,9 +19,18 @@
         // The public half of the key that signs each build; only a build that it verifies is extracted
         private static string sPublicKeyOfBELVIREL = "<RSAKeyValue><Modulus>lOVUduaZu1vP+unBSoqTVBB2GtloQNyLXVd+P5g1HXYqseMpyAoNVO37DQ5dk+ODkqrz82wUm6EC6kEGfDHpLP1C7i7J2a5KXft8HhCqINZyzGoKqWd3Jyh5HLg7iZEd0206tbXpz9H976e1sgZbB2uXNKmEZKxM0m3wQ2k5Whu1XrA5NC3LPyO07G8Fg87TkOqplzYlZDR364IYuiCBaEONAFi+WQReWPbl761cOHJkriUjHbPOSUIUqPZfMkaf58bjHLlA7v3VvkequcJ8Xyk+W1yosxxVpNGPfmKU3JZjimXOe7IzdAf8JNK7PAlsHzIl9FhPlKeNRDrHHFYFnQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+        // The reason the last step of the update failed, or empty if it did not fail
+        private static string sLastError = string.Empty;
+
+        //Returns why the last step of the update failed, so the client can tell the user
+        public static string mGetLastError()
+        {
+            return sLastError;
+        }
         //Checks if there are any updated available, and returns true or false
         public static bool mCheckUpdates(Version versBELVIREL)
         {
+            sLastError = string.Empty;
             XmlTextReader xmlReader = null;
             try
             {
@@ -43,17 +52,19 @@
                 }
             }
             //If we can't load the URL, error
-            catch
+            catch (Exception ex)
             {
                 if (xmlReader != null)
                     xmlReader.Close();//Close the stream here too
+                sLastError = "The update information could not be read: " + ex.Message;
                 return false;
 
             }
         }
-        //Downloads the updates to the TMP directory
-        public static void mDownloadUpdates()
+        //Downloads the updates to the TMP directory, and returns true or false
+        public static bool mDownloadUpdates()
         {
+            sLastError = string.Empty;
             //TMP Path
             string TMPPath = Path.GetTempPath();
             //Try removing any previous extraction
@@ -79,14 +90,20 @@
                     wc.DownloadFile(sURLToBELVIREL, TMPPath + "ElreTec\\BELVIREL\\_Zip\\BELVIREL.zip");
                     wc.Dispose();
                 }
-            }//If we can't download, there is nothing to extract or execute, and the client handles that
-            catch
-            { }
+                return true;
+            }//If we can't download, there is nothing to extract or execute; tell the client why
+            catch (Exception ex)
+            {
+                sLastError = "The update could not be downloaded: " + ex.Message;
+                return false;
+            }
         }
-        public static void mExtractUpdates()
+        //Extracts the downloaded update, and returns true or false
+        public static bool mExtractUpdates()
         {
             //TMP Path
             string TMPPath = Path.GetTempPath();
+            sLastError = string.Empty;
             //Try extracting the ZIP-archive using Windows Shell
             try
             {
@@ -94,20 +111,32 @@
                 RSACryptoServiceProvider objKey = new RSACryptoServiceProvider();
                 objKey.FromXmlString(sPublicKeyOfBELVIREL);
                 if (!objKey.VerifyData(File.ReadAllBytes(TMPPath + "ElreTec\\BELVIREL\\_Zip\\BELVIREL.zip"), "SHA256", Convert.FromBase64String(sSignatureOfBELVIREL)))
-                    return;
+                {
+                    sLastError = "The downloaded update does not match its signature.";
+                    return false;
+                }
                 //Get the namespace
                 Shell32.Shell objShell = new Shell32.Shell();
                 //Get the src namespace: the zip
                 Shell32.Folder src = objShell.NameSpace(TMPPath + "ElreTec\\BELVIREL\\_Zip\\BELVIREL.zip");
                 //Get the destination namespace
                 Shell32.Folder dest = objShell.NameSpace(TMPPath + "ElreTec\\BELVIREL\\_Extracted\\");
+                if (src == null || dest == null)
+                {
+                    sLastError = "The downloaded update could not be opened for extraction.";
+                    return false;
+                }
                 //Get all the files in the ZIP
                 Shell32.FolderItems items = src.Items();
                 //Copy all the files to the destination namespace
                 dest.CopyHere(items, 20);
-            }//If we can't extract for some reason, handle it in the client
-            catch
-            { }
+                return true;
+            }//If we can't extract for some reason, tell the client why
+            catch (Exception ex)
+            {
+                sLastError = "The update could not be extracted: " + ex.Message;
+                return false;
+            }
         }
         public static bool mExecuteUpdates()
         {
@@ -118,8 +147,9 @@
                 Process.Start(TMPPath + "ElreTec\\BELVIREL\\_Extracted\\BELVIREL Installer.exe");
                 return true;
             }
-            catch
+            catch (Exception ex)
             {//If for some reason it couldn't be executed, error
+                sLastError = "The installer could not be started: " + ex.Message;
                 return false;
             }
         }
